The resource tests only check translations for German, so a French or any other satellite set can drop or add a placeholder, leave a value empty, or carry a key that the neutral resources no longer have. In that last case the check fails on a null argument instead of naming the key. Placeholders written with a format or alignment, such as {0:N0}, are ignored entirely. Nothing checks that each property reads its own key, that every neutral string has a property, or that templates named as formats contain a placeholder. These checks should cover every shipped translation and template.

Today the culture test fetches only the German resource set, with tryParents false, and compares the placeholders of each entry against the invariant text of the same key. Every other satellite culture goes unchecked, so a broken translation anywhere but German passes. The loop also assumes that every German key still exists in the neutral resources. If one does not, manager.GetString returns null and Regex.Matches throws on it. The failure then points at a null argument rather than at the stale key.

The Placeholders helper matches only the bare form \{\d+\}. A neutral string such as "{0:N0} files" yields an empty array, and so does a translation "Dateien" that lost the number. The two compare equal and the test passes, although string.Format will now show the wrong text. With the broader pattern the neutral string yields ["0"] and the translation yields []. The assertion fails and shows both arrays. For "{1} von {0}" against "{0} of {1}", both sides give ["0","1"] under the new helper, so reordering stays allowed as before.

I am widening the regex to accept an optional alignment and an optional format part, and comparing only the captured index. I am not comparing the full token, because translators may legitimately change a date or number format specifier. The index set, with its duplicates, is what has to survive translation. The sort uses the default culture-sensitive string comparison on the index text, and it is the same on both sides, so the comparison stays consistent. The doc comment has to change to match, since the example output is now indices rather than braced tokens. The helper becomes internal so the other test class can use it.

To reach every translation, the loop moves out of CulturePicksTranslationAndFallsBack into its own fact. That fact walks CultureInfo.GetCultures(CultureTypes.AllCultures), skips the invariant culture, and asks GetResourceSet for each one with createIfNotExists true and tryParents false. A culture without a satellite set gives null and is skipped. I considered scanning the output directory for satellite folders instead. That ties the test to the deployment layout, while the ResourceManager probe asks exactly the question lookups will ask at run time. The cost is a few hundred failed probes, which is acceptable in a test. The German loop is generalised, not dropped. To stop the new test from passing vacuously when no satellite is found, it asserts that "de" is among the cultures it found, since the fallback test already relies on German shipping.

Inside the per-culture loop, each entry now first asserts that the neutral text exists, with culture and key as the message. This turns the null crash into a readable failure. Non-string entries are skipped, because a satellite set may localise images too and placeholders mean nothing there. A string translation must also be non-empty, because an empty value hides the neutral fallback and shows blank text. Then the placeholder comparison runs as before. If the neutral language attribute names a culture such as "en", GetResourceSet probably returns the main set for it. That set compares against itself and passes, which is harmless.

The property test only checked that each value is non-empty. A generated property that reads the wrong key would still pass. I am comparing each property's value with ResourceManager.GetString of the property's own name, passing StringResources.Culture. When Culture is null, GetString falls back to the current UI culture, so both sides resolve the same way whatever the machine settings are. The reverse direction is also missing. A key added to the neutral resources without regenerating the class leaves the count at 335 and slips through. So the neutral set is enumerated and every string key must name one of the string properties. Non-string entries are skipped there as well, because their properties would not have type string.

Templates get their own check. FilePickerDialogTitleFormat shows the convention that a name ending in Format is a string.Format template. The new fact collects those properties, asserts that FilePickerDialogTitleFormat is among them so the name filter cannot silently match nothing, and requires at least one placeholder in each neutral template. It reads the invariant text explicitly, so it does not depend on the current UI culture.

The new culture-wide fact does not change any culture, so it does not strictly need the Culture collection. It sits beside Placeholders in that class because it replaces the loop that lived there. Running it without parallelism costs little. The existing fallback assertions stay untouched: Abbrechen, Try again, Beenden and Exit.

The comment about tryParents moves with the loop and now describes any culture's own set rather than the German one. It also notes that a missing satellite set gives null. The comment in the culture test that introduced the German enumeration goes away with the loop it described. A List is needed to collect culture names, and a HashSet is needed for the property names, so System.Collections.Generic joins the imports. DictionaryEntry keeps its fully qualified name, as the file already writes it.

What the new tests pin down in total is this. Every satellite culture keeps the neutral placeholder indices, including formatted ones. No translation defines a key the neutral set lacks or leaves a string empty. Properties and neutral string keys correspond one to one. Every Format-named template contains a placeholder. No existing check becomes looser, except that a translation may now turn a bare placeholder such as {0} into a formatted one such as {0:N0}.

@@ -5,6 +5,7 @@
  * disabled, because other tests read the same settings. They restore both values in a finally
  * block.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +25,19 @@
             foreach (var property in properties) {
                 // The property name is the failure message, so a blank entry is reported by its
                 // key.
-                Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), property.Name);
+                var text = (string)property.GetValue(null);
+                Assert.False(string.IsNullOrEmpty(text), property.Name);
+                // Each property must read the resource key of its own name.
+                Assert.Equal(StringResources.ResourceManager.GetString(property.Name, StringResources.Culture), text);
+            }
+            // Every neutral string key must be reachable through a property, so a resource added
+            // without regenerating the class is caught here.
+            var names = new HashSet<string>(properties.Select(p => p.Name));
+            var neutral = StringResources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            foreach (System.Collections.DictionaryEntry entry in neutral) {
+                if (entry.Value is string) {
+                    Assert.True(names.Contains((string)entry.Key), (string)entry.Key);
+                }
             }
             Assert.Equal("Cancel", StringResources.DialogCancelText);
         }
@@ -32,6 +45,18 @@
         [Fact]
         public void TemplateIsReturnedUnformatted() {
             Assert.Equal("Choose {0}", StringResources.FilePickerDialogTitleFormat);
+        }
+
+        [Fact]
+        public void EveryFormatTemplateHasPlaceholders() {
+            var templates = typeof(StringResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string) && p.Name.EndsWith("Format")).ToList();
+            // Guards the name filter, so the loop cannot silently check nothing.
+            Assert.Contains(templates, p => p.Name == nameof(StringResources.FilePickerDialogTitleFormat));
+            foreach (var property in templates) {
+                var text = StringResources.ResourceManager.GetString(property.Name, CultureInfo.InvariantCulture);
+                Assert.True(StringResourcesCultureTests.Placeholders(text).Length > 0, property.Name);
+            }
         }
 
         [Fact]
@@ -68,15 +93,6 @@
                 Assert.Equal("Beenden", StringResources.TrayIconExitItem);
                 CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
                 Assert.Equal("Exit", StringResources.TrayIconExitItem);
-
-                var manager = StringResources.ResourceManager;
-                // With tryParents false, only entries stored in the German set itself are
-                // enumerated, not the neutral keys it would fall back to.
-                var german = manager.GetResourceSet(new CultureInfo("de"), true, false);
-                foreach (System.Collections.DictionaryEntry entry in german) {
-                    var neutral = manager.GetString((string)entry.Key, CultureInfo.InvariantCulture);
-                    Assert.Equal(Placeholders(neutral), Placeholders((string)entry.Value));
-                }
             }
             finally {
                 StringResources.Culture = null;
@@ -84,12 +100,47 @@
             }
         }
 
+        [Fact]
+        public void EveryTranslationKeepsNeutralPlaceholders() {
+            var manager = StringResources.ResourceManager;
+            var translated = new List<string>();
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
+                if (culture.Name.Length == 0) {
+                    continue;
+                }
+                // With tryParents false, only entries stored in this culture's own set are
+                // enumerated, not the neutral keys it would fall back to. A culture without a
+                // satellite set gives null.
+                var set = manager.GetResourceSet(culture, true, false);
+                if (set == null) {
+                    continue;
+                }
+                translated.Add(culture.Name);
+                foreach (System.Collections.DictionaryEntry entry in set) {
+                    if (!(entry.Value is string text)) {
+                        continue;
+                    }
+                    var key = culture.Name + "/" + (string)entry.Key;
+                    var neutral = manager.GetString((string)entry.Key, CultureInfo.InvariantCulture);
+                    // A key that only a translation defines has no neutral text to compare with.
+                    Assert.True(neutral != null, key);
+                    Assert.False(string.IsNullOrEmpty(text), key);
+                    Assert.Equal(Placeholders(neutral), Placeholders(text));
+                }
+            }
+            // German ships, so missing it means the probe found no translations at all.
+            Assert.Contains("de", translated);
+        }
+
         /// <summary>
-        /// Sorting makes the check ignore placeholder order. For example, "{1} von {0}" and "{0} of
-        /// {1}" both give {0},{1}. Duplicates are kept, so the counts must match too.
+        /// Gives the argument index of each placeholder, including ones with an alignment or a
+        /// format such as {0,5} or {0:N0}. Sorting makes the check ignore placeholder order. For
+        /// example, "{1} von {0}" and "{0} of {1}" both give 0,1. Duplicates are kept, so the
+        /// counts must match too.
         /// </summary>
-        private static string[] Placeholders(string text) {
-            return Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).OrderBy(v => v).ToArray();
+        internal static string[] Placeholders(string text) {
+            return Regex.Matches(text, @"\{(\d+)(,-?\d+)?(:[^}]*)?\}").Select(m => m.Groups[1].Value)
+                .OrderBy(v => v).ToArray();
         }
     }
 }
